The direct reports page runs its directory query synchronously on the UI thread every time it appears. When the directory is slow, the page freezes with no sign of progress. Once the list is showing, there is no way to reload it short of leaving the page and coming back.

The page should open immediately and show a loading indicator while the query runs. The list should support pull-to-refresh so it can be reloaded in place. A reload requested while a query is still running should not start a second query.

Today the page does its one piece of real work in OnAppearing. It assigns the result of DirectoryService.GetDirectReports(this.user.SamAccountName) straight to ViewModel.DirectReports, and the comment there says outright that the call runs synchronously on the UI thread. A directory lookup is a network round trip, so for its whole duration the app cannot draw, animate or respond to taps. The page is pushed from both the user details page and the users details list page. Opening it from either place therefore shows the navigation transition stall and then, after a wait of unknown length, the list. Nothing tells the user that anything is happening.

There is a second gap. Reloading only happens through OnAppearing, so the only way to refresh is to navigate away and back. A ListView already supports pull-to-refresh, and the list here is built in code in InitializeComponent. Wiring the gesture to the same load path is natural.

My plan is to move the load into one private async method that both OnAppearing and the pull-to-refresh command call. The method reads SamAccountName on the calling thread and then awaits Task.Run around the existing DirectoryService call. After the await it assigns the result to ViewModel.DirectReports. Xamarin.Forms installs a synchronization context on the main thread, so the continuation after the await runs on the UI thread. The property assignment, and any change notification the view model probably raises from it, therefore stays on the UI thread exactly as today. Only the blocking query moves to the thread pool. Task.Run needs System.Threading.Tasks, which the file does not import yet, so that using goes in alongside the others.

I considered making the view model own the loading, with a busy flag and a command bound from the page. That is arguably cleaner, but the view model is defined elsewhere, and the page already binds its list and empty message to paths on it. Keeping the feature inside the page means I only touch what this file defines. The page already holds direct references to its controls, so toggling an ActivityIndicator and the list's IsRefreshing from code fits the existing style.

The indicator is an ActivityIndicator created in InitializeComponent and placed first in the root StackLayout. It starts hidden and not running. It is kept in a field next to DirectReportsList so the load method can switch it. I show it only for loads that do not come from the pull gesture, because a pull already shows the ListView's own refresh spinner, and showing both would be redundant. The finally block hides the indicator and clears IsRefreshing, so neither spinner can be left running, even if the query throws.

Overlapping loads need a guard. OnAppearing can fire again while a query from an earlier appearance is still running, and the user can pull to refresh during the initial load. Without a guard, two queries would race, and whichever finished last would win, possibly with the older data. I keep a private bool isLoading. It is set before the first await and cleared in finally, and all reads and writes happen on the UI thread, so a plain field is enough. When a load is requested while one is running, the method returns at once. If the request came from a pull, it first sets IsRefreshing back to false, because the ListView turns that on by itself when the gesture starts and would otherwise spin forever.

OnAppearing becomes async void, which is the usual shape for a lifecycle override that awaits. I also move the tab navigation hiding ahead of the load. Today it runs after the synchronous query, which only worked because nothing could render in between. Once the query is awaited, leaving it at the end would keep the navigation buttons visible for the whole load. The comment about the optional parent tab page stays. The comment claiming the call runs synchronously on the UI thread becomes false and gets rewritten to say the query runs off the UI thread. The remark that the page reloads on every appearance is still true and stays.

Error behaviour stays as it is. Today an exception from DirectoryService propagates out of OnAppearing on the UI thread. With the new code, an exception from the awaited task is rethrown after the await inside an async void method, which also surfaces on the UI thread's context. The same holds for the pull-to-refresh command's async lambda. The one difference is that the finally block resets the spinners first. I am not adding an error dialog, because the page's texts come from the string table and I have no message there to show.

As an example, take a user whose SamAccountName yields three direct reports and whose directory call takes a couple of seconds. Today, tapping through freezes the screen for those seconds and then shows three text cells. With the new code, the page appears at once with the empty list the constructor already installs. The tab navigation is hidden, the activity indicator spins, and when the query completes the three cells replace the empty list and the indicator disappears. If the user then pulls the list down, the ListView spinner shows, the same query runs in the background, and the list is replaced again, with no indicator at the top.

Now suppose the user pulls down while that first load is still running. isLoading is true, so the pull request clears IsRefreshing and returns without querying. The first load's result still arrives and fills the list, and its finally hides the indicator. There is only ever one query in flight.

One remaining rough edge: the empty message's IsVisible is bound to a view model path. If that path probably tracks whether the list is empty, the message may show under the spinner until the first result arrives. Fixing that would mean changing the view model or the binding, so I leave it out of this change.

A test, or a manual check against a slow directory, should confirm four things. The page renders and the indicator runs before the query returns. The list is filled and the indicator hidden after it returns. A pull during a running load issues no second query and leaves no refresh spinner stuck. A throwing query still clears both spinners.

@@ -4,6 +4,7 @@
     using branoza.Models;
     using DirectReports;
     using Resources;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     /// <summary>
@@ -24,6 +25,16 @@
         /// List showing the direct reports.
         /// </summary>
         private ListView DirectReportsList;
+
+        /// <summary>
+        /// Indicator shown while the direct reports are being loaded.
+        /// </summary>
+        private ActivityIndicator LoadingIndicator;
+
+        /// <summary>
+        /// Whether a directory query for the direct reports is currently running.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectReportsPage"/> class.
@@ -52,19 +63,60 @@
         /// <summary>
         /// Event is triggered when page appears on screen.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Reloads on every appearance, so returning to this page re-queries the directory and
-            // replaces the list. The call runs synchronously on the UI thread.
-            this.ViewModel.DirectReports = DirectoryService.GetDirectReports(this.user.SamAccountName);
-
             // The page can be built without a parent tab page, so the tab navigation is only
-            // hidden when one was given.
+            // hidden when one was given. This happens before the load so it is not delayed by the
+            // directory query.
             if (this.TabPage != null)
             {//// Hide Tab Page Navigation Buttons
                 this.TabPage.ShowHideNavigatioPage(false);
+            }
+
+            // Reloads on every appearance, so returning to this page re-queries the directory and
+            // replaces the list. The query runs off the UI thread.
+            await this.LoadDirectReportsAsync(false);
+        }
+
+        /// <summary>
+        /// Queries the directory for the direct reports of the user and replaces the list.
+        /// </summary>
+        /// <param name="fromPullToRefresh">Whether the load was started by pulling the list down.</param>
+        /// <returns>Task that completes when the list has been replaced.</returns>
+        private async Task LoadDirectReportsAsync(bool fromPullToRefresh)
+        {
+            if (this.isLoading)
+            {
+                //// A query is already running; its result will replace the list.
+                if (fromPullToRefresh)
+                {
+                    this.DirectReportsList.IsRefreshing = false;
+                }
+
+                return;
+            }
+
+            this.isLoading = true;
+            if (!fromPullToRefresh)
+            {
+                this.LoadingIndicator.IsRunning = true;
+                this.LoadingIndicator.IsVisible = true;
+            }
+
+            try
+            {
+                var samAccountName = this.user.SamAccountName;
+                var directReports = await Task.Run(() => DirectoryService.GetDirectReports(samAccountName));
+                this.ViewModel.DirectReports = directReports;
+            }
+            finally
+            {
+                this.isLoading = false;
+                this.LoadingIndicator.IsRunning = false;
+                this.LoadingIndicator.IsVisible = false;
+                this.DirectReportsList.IsRefreshing = false;
             }
         }
 
@@ -77,6 +129,16 @@
             {
                 Orientation = StackOrientation.Vertical,
             };
+
+            //// Indicator shown while the direct reports are being loaded.
+            this.LoadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 5, 5, 5),
+            };
+            rootLayout.Children.Add(this.LoadingIndicator);
 
             //// Message shown when there are no direct reports.
             var emptyLayout = new StackLayout
@@ -95,6 +157,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 MinimumHeightRequest = 40,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(async () => await this.LoadDirectReportsAsync(true)),
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new TextCell();
